RelacaoArquivoGeracao calculates an MD5 for every program file in the list, but a caller learns nothing between supplying the list and the end of the run. With many or large files, a startup screen can only look frozen. Callers should be able to follow the N3 step: one notification per program file, in list order, just before that file's MD5 is calculated. It should give the path as it was supplied, the file's position counting from 1, and the total number of files. The generated document must stay the same, and callers that do not subscribe must notice no difference.

The N3 step takes the array in relacaoArquivoEventArgs.ArquivosSistema, passes it to ValidarRelacaoArquivos, stores its length in totalArquivos, and then loops over it. Each pass builds a RegistroN3 from the file name and the result of FileHashMD5. Hashing most likely reads the whole file, so this loop is probably where most of the time goes. Nothing in it tells the outside world which file is being handled.

This matters because InicializacaoCore runs this generator during initialization: it subscribes to the two existing events and calls Executar. The last thing it hears before the hashing starts is PopularArquivosSistema, which asks for the list. From then on it can show neither a file name nor a count, although the loop has both at hand.

The class already talks to its callers through events, so a third event, ProcessandoArquivo, is the natural fit. A callback parameter on Executar would introduce a second way of doing the same thing. Letting the caller hash the files itself to track progress would duplicate the work. The existing RelacaoArquivoEventArgs carries the list that a subscriber fills in, so reusing it for a notification would blur its meaning. I prefer a small read-only arguments class with Arquivo, Posicao and Total. I nest it in the generator because it only describes this loop, and a handler written as a lambda never has to spell out its type.

The moment of the notification needs a decision. Raised after the hash, it would name a file that is already finished, and the first large file would still pass in silence. I raise it before the RegistroN3 is built, so the screen names the file being worked on. The consequence is that a notification with Posicao equal to Total means the last file is starting, not that the document is ready. The return of Executar remains the signal for completion, and the comments on the event and on Posicao should make this timing clear.

Take a list with C:\paf\a.exe and C:\paf\b.dll. Today totalArquivos becomes 2, both files are hashed, and no event is raised from the loop. With the new event, a subscriber first receives Arquivo C:\paf\a.exe with Posicao 1 and Total 2, and then C:\paf\b.dll with Posicao 2 and Total 2. A list with a single program gives exactly one notification, 1 of 1. I pass the supplied path instead of the result of Path.GetFileName, because two files with the same name in different directories would otherwise look identical to the subscriber.

The position is a local counter that starts at 0 and is incremented at the top of each pass, so running the same instance again begins at 1 once more. The total comes from totalArquivos, which is already set before the loop. ValidarRelacaoArquivos also runs before the loop, so a list that it rejects produces no notification at all. The values assigned to NomeArquivo and MD5 do not change, and without a subscriber the raise method only performs a null check, as the existing raise methods do.

Handlers run synchronously on the thread that called Executar. A slow handler therefore lengthens the generation, and a form that calls Executar on its own UI thread still has to repaint itself inside the handler. An exception thrown by a handler interrupts the loop, just as a hashing failure does. I do not swallow it, because hiding a subscriber's error would be a surprise. Cancelling the run is a different matter, since it raises the question of what to do with an unfinished document, so I leave it out.

A test should supply two existing files, collect the notifications, and check the paths, the positions 1 and 2, and a total of 2 in both. A second test should supply a missing path and check that Executar still throws the message containing "não existe" while no notification arrives. Running the same instance twice would pin down that the position restarts. The present calls that subscribe only to the two older events should keep passing untouched.

@@ -3,7 +3,9 @@
  * PopularIndentificacaoArquivo so that a subscriber supplies the company, PAF identification,
  * output path and key parts, and checks them. It then writes N1, N2, the N3 lines and N9 through
  * one shared TextWriter. The N3 step raises PopularArquivosSistema to get the program files and
- * stores their count for N9. Assinador.Assinar receives the path only after the file is closed.
+ * stores their count for N9. It also raises ProcessandoArquivo before each program file is hashed,
+ * so that a caller can show progress. Assinador.Assinar receives the path only after the file is
+ * closed.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
     	
     	public event EventHandler<RelacaoArquivoIdentificacaoEventArgs> PopularIndentificacaoArquivo;
     	public event EventHandler<RelacaoArquivoEventArgs> PopularArquivosSistema;
+    	/// <summary>
+    	/// Raised once per program file, in list order, just before its MD5 is calculated. Handlers
+    	/// run on the thread that called Executar.
+    	/// </summary>
+    	public event EventHandler<ProcessandoArquivoEventArgs> ProcessandoArquivo;
     	
         public void Executar()
         {
@@ -80,7 +87,11 @@
             ValidarRelacaoArquivos(relacaoArquivoEventArgs.ArquivosSistema);
             totalArquivos = relacaoArquivoEventArgs.ArquivosSistema.Length;
             
+            var posicao = 0;
             foreach (var arquivo in relacaoArquivoEventArgs.ArquivosSistema) {
+            	posicao++;
+            	RaiseProcessandoArquivo(new ProcessandoArquivoEventArgs(arquivo, posicao, totalArquivos));
+            	
             	var registroN3 = new RegistroN3 {
 	                NomeArquivo = Path.GetFileName(arquivo),
 	                MD5 = arquivo.FileHashMD5()
@@ -170,5 +181,36 @@
             if (PopularArquivosSistema != null)
                 PopularArquivosSistema(this, relacaoArquivos);
         }
+        
+        private void RaiseProcessandoArquivo(ProcessandoArquivoEventArgs processandoArquivo)
+        {
+            if (ProcessandoArquivo != null)
+                ProcessandoArquivo(this, processandoArquivo);
+        }
+        
+        /// <summary>
+        /// Tells which program file is about to be hashed for its N3 line.
+        /// </summary>
+        public class ProcessandoArquivoEventArgs : EventArgs
+        {
+            public ProcessandoArquivoEventArgs(string arquivo, int posicao, int total)
+            {
+                Arquivo = arquivo;
+                Posicao = posicao;
+                Total = total;
+            }
+            
+            /// <summary>
+            /// The path as supplied in ArquivosSistema, including any directories.
+            /// </summary>
+            public string Arquivo { get; private set; }
+            
+            /// <summary>
+            /// Starts at 1. When it equals Total, the last file is starting, not finished.
+            /// </summary>
+            public int Posicao { get; private set; }
+            
+            public int Total { get; private set; }
+        }
     }
 }
